DMX addresses can only be built from and read back as colon-separated hex text. Code that deals in raw address bytes, such as packet handling, has to format and parse that text itself. Add a way to build an address from six raw bytes and to read the six bytes back.

Right now the class accepts an address only as a string. The constructor validates it by splitting on ':' and checking that each of the six parts parses as a hex byte. The bytes themselves are never kept. Anything holding raw bytes has to build "00:1A:2B:3C:4D:5E" by hand. Anything needing bytes has to re-split Address and repeat the hex parsing that ValidateAddress already does. Each caller that does this can make its own formatting choices. Since validation accepts one-digit parts and matches broadcast case-sensitively, hand-built strings can differ from the canonical form and then fail to compare equal.

A second constructor taking byte[] looks natural, but it would make any existing call passing a null literal to the constructor ambiguous. I therefore add a static factory next to BroadCastAddress. It rejects anything other than exactly six bytes with the same ArgumentException and Strings.InvalidDMXAddressLength message that the string path uses. That includes a null array, which matches the file's habit of throwing ArgumentException for bad input. It formats each byte as two uppercase hex digits and passes the result through the normal string constructor, so validation and IsBroadcastAddress stay in one place. Six 0xFF bytes therefore give "FF:FF:FF:FF:FF:FF", and the result is a real broadcast address. The reverse direction is an instance method that splits _dmxAddress and parses each part with NumberStyles.HexNumber. That cannot fail, because every instance has passed ValidateAddress.

For example, the bytes { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E } produce an address equal to new DMXAddress("00:1A:2B:3C:4D:5E"). Today the caller has to produce that string itself. "0:1:2:3:4:5" reads back as { 0, 1, 2, 3, 4, 5 }, and feeding those bytes back in gives "00:01:02:03:04:05". So a round trip through bytes also yields the canonical text. Lowercase "ff:ff:ff:ff:ff:ff" reads back as six 0xFF bytes and rebuilds as the uppercase broadcast address.

Nothing existing changes: the string constructor, Address setter, Equals, CompareTo and ToString behave exactly as before. Tests should cover these cases. The bytes round-trip through both directions. Six 0xFF bytes give IsBroadcastAddress true, and ToString returns "Broadcast". Five or seven bytes, or null, throw ArgumentException.

@@ -36,6 +36,18 @@
         /// </summary>
         public static DMXAddress BroadCastAddress => new DMXAddress(BROADCAST_ADDRESS);
 
+        /// <summary>
+        /// Builds an address from six raw bytes, writing each as two uppercase hex digits, so six
+        /// 0xFF bytes give the broadcast address. Throws ArgumentException unless exactly six bytes are given.
+        /// </summary>
+        public static DMXAddress FromBytes(byte[] addressBytes)
+        {
+            if (addressBytes == null || addressBytes.Length != 6)
+                throw new ArgumentException(Strings.InvalidDMXAddressLength, nameof(addressBytes));
+
+            return new DMXAddress(string.Join(":", Array.ConvertAll(addressBytes, b => b.ToString("X2"))));
+        }
+
         public string Address
         {
             get => _dmxAddress;
@@ -65,6 +77,18 @@
         /// Gets or sets the DMX Port of the node
         /// </summary>
         public byte Port { get; set; }
+
+        /// <summary>
+        /// Returns the six address bytes in order, e.g. { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E } for "00:1A:2B:3C:4D:5E".
+        /// </summary>
+        public byte[] GetAddressBytes()
+        {
+            var parts = _dmxAddress.Split(':');
+            var bytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+                bytes[i] = byte.Parse(parts[i], System.Globalization.NumberStyles.HexNumber);
+            return bytes;
+        }
 
         /// <summary>
         /// Returns the node address as a DMX format string
